The minimized dialog takes the current modal dialog from ApplicationCommands only at the moment its view becomes visible. If the application then opens another modal dialog, or closes the current one, while the minimized view stays on screen, CurrentModalView keeps pointing at the old dialog until the view is loaded again. From the first time the view becomes visible, the model should follow CurrentModalDialogView whenever ApplicationCommands announces a change to it, including a change to no dialog. What happens on becoming visible must stay as it is, and a discarded model must not be kept alive by this.

OnVisibleLoaded does one thing today: it assigns ApplicationCommands.CurrentModalDialogView to CurrentModalView. The header comment is frank about the consequence, calling the value a snapshot and saying that later changes are not followed until the method is called again. The minimized view represents a dialog that lives elsewhere, so a snapshot is only right for as long as nobody touches that dialog. The view assigns itself to View and calls OnVisibleLoaded, so the refresh depends wholly on the view's own loading and not on anything that happens to the dialog.

Take a concrete sequence. Dialog A is current when the view loads, so CurrentModalView is A. The application then makes B current while the minimized view is still showing. Under the present lines CurrentModalView remains A, and anything bound to it keeps presenting A. If instead the dialog is closed and CurrentModalDialogView becomes null, CurrentModalView still holds A, which also keeps a finished dialog reachable. With the new lines, a PropertyChanged event named CurrentModalDialogView leads to a fresh read, giving B in the first case and null in the second, without another load.

The natural signal is INotifyPropertyChanged on ApplicationCommands. It probably implements the interface, since it is an object whose current dialog other parts are meant to observe, but that still has to be checked, as does whether it raises the event for this particular property. I therefore test for the interface with a pattern match and do not assume it. If the interface is absent, no subscription is made and OnVisibleLoaded behaves exactly as the snapshot it is now. The header comment has to say this condition plainly, because its present wording becomes false once changes are followed.

The simplest subscription would attach a handler of the model directly to ApplicationCommands. I do not want that, because the view announces becoming visible but I know of no matching call when it goes away. ApplicationCommands probably lives as long as the application, so a direct handler would hold every model, and through View every view, for the same time. Adding a public counterpart that callers must remember would only move the problem to code that does not make such a call today.

So a small private class sits between the two. It subscribes to the source and holds the model through a WeakReference. When an event arrives and the model is gone, it detaches itself and does nothing else. What can linger is one tiny relay per dead model until the next PropertyChanged of any name, which is acceptable. Detaching from inside the handler is safe, since delegate lists are immutable and the running invocation is unaffected.

Subscription happens in OnVisibleLoaded and not in the constructor, so a model that is never shown follows nothing and CurrentModalView stays unset until the first load, as now. The method can run many times for one model, so a field remembers the relay and a second call does not subscribe again. I subscribe before taking the value, so a change that falls between the two steps is not lost. After the first load the model goes on following even while the view is hidden; the next load then usually finds the value already right.

The handler has to be selective. ApplicationCommands probably announces other properties as well, and those need no reread. By convention a null or empty property name means that everything may have changed, so that case counts as relevant too. An event named, say, "Other" is ignored. For relevant events I reread the property and assign it through CurrentModalView, which, as the header says, raises PropertyChanged only when a different instance is assigned. Repeated announcements of the same dialog therefore stay quiet.

Two consequences deserve attention. A value that someone assigns to CurrentModalView by hand is now overwritten at the next announced change, not only at the next load; since the property exists to mirror the tracked dialog, that seems right. Also, the update runs on whichever thread raises the source event. Dialog changes probably happen on the UI thread, so I add no dispatching, but this should be confirmed where CurrentModalDialogView is set.

Tests should pin down that after one OnVisibleLoaded a change from A to B reaches CurrentModalView with a single notification, and that a change to null clears it. They should also show that an unrelated property name causes no notification, that two loads followed by one change still notify once, and that before any load a change is not picked up. A further test can drop the model, force a collection and raise an event, then check that the source has no handler left.

@@ -1,11 +1,13 @@
 /*
  * Backs the minimized-dialog view by exposing the modal dialog that ApplicationCommands currently
- * tracks. CurrentModalView is a snapshot: OnVisibleLoaded copies
- * ApplicationCommands.CurrentModalDialogView at call time, and later changes there are not
- * followed until it is called again. CurrentModalView raises PropertyChanged only when a different
+ * tracks. OnVisibleLoaded copies ApplicationCommands.CurrentModalDialogView to CurrentModalView
+ * and, from the first call on, later changes there are followed if ApplicationCommands announces
+ * them through INotifyPropertyChanged; otherwise the value stays a snapshot until the next call.
+ * The subscription is weak. CurrentModalView raises PropertyChanged only when a different
  * instance is assigned, and SetField offers the same check generically for other properties. View
  * is a settable back-reference to the view this model serves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -20,6 +22,7 @@
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly LoginService _loginService;
         private ModalDialogView _currentModalView;
+        private DialogChangeRelay _dialogChangeRelay;
 
         public MinimizedDialogBaseViewModel(LoginService loginService, ApplicationCommands applicationCommands)
         {
@@ -52,6 +55,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnApplicationCommandsChanged(string propertyName)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ApplicationCommands.CurrentModalDialogView))
+            {
+                CurrentModalView = ApplicationCommands.CurrentModalDialogView;
+            }
+        }
+
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -64,12 +77,43 @@
         }
 
         /// <summary>
-        /// Called when the view becomes visible; the assignment notifies only if the tracked dialog
-        /// has changed since the last call.
+        /// Called when the view becomes visible; takes over the tracked dialog and, on the first
+        /// call, starts following later changes to it.
         /// </summary>
         public void OnVisibleLoaded()
         {
+            if (_dialogChangeRelay == null && ApplicationCommands is INotifyPropertyChanged source)
+            {
+                _dialogChangeRelay = new DialogChangeRelay(source, this);
+            }
             CurrentModalView = ApplicationCommands.CurrentModalDialogView;
+        }
+
+        /// <summary>
+        /// Passes changes on to the view model without keeping it alive; detaches itself once the
+        /// view model has been collected.
+        /// </summary>
+        private sealed class DialogChangeRelay
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<MinimizedDialogBaseViewModel> _target;
+
+            public DialogChangeRelay(INotifyPropertyChanged source, MinimizedDialogBaseViewModel target)
+            {
+                _source = source;
+                _target = new WeakReference<MinimizedDialogBaseViewModel>(target);
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_target.TryGetTarget(out var target))
+                {
+                    target.OnApplicationCommandsChanged(e.PropertyName);
+                    return;
+                }
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
         }
     }
 }
